The report wizard only moves forward. Someone who picks the wrong snapshots for an item cannot return to it, and has to close the dialog and start over. By then the caller's list already holds the picks made so far, even though no report was confirmed.

Let users step back to earlier items, by mouse or Alt+Left. Picks should survive moving either way, and new picks for an item should replace its earlier ones. A revisited item should open at its earliest pick and show how many are kept. The caller's list should change only when the last item is completed.

The wizard walks a list of items and has one navigation button, which only goes forward. Pressing it reads the selector, writes the result into the list the caller passed in, and then either closes with OK or goes on. Nothing in that handler offers a way back, so a wrong pick on the first of twenty items can only be mended by abandoning the dialog.

The second half of the problem is where the picks go. When at least one snapshot is selected, the handler builds a new `VideoSearchItem` with the earliest snapshot's timestamp and puts it straight into `videoSearchItems`. It then appends the images to whatever item sits in that slot. The field comment says this is the caller's own list, so every press is visible outside the dialog at once, long before the user has finished.

These two facts belong together. If I only added a way to go back and left the storing as it is, the original item would already be gone from its slot, and a cancelled wizard would leave even more half-decided edits behind. Going back is cheap only when the picks are provisional, so I want the provisional state first and the navigation on top of it.

I therefore keep the picks in `chosenItems`, a dictionary from list index to a finished replacement item. `KeepSelectedSnapshots` builds the replacement exactly as the handler does today: same title, camera and fields, earliest selected timestamp, and the selected images added to its snapshots. The difference is that it lands in the dictionary. `ApplyChosenItems` copies the replacements into the caller's list just before the dialog result becomes OK.

A simpler alternative is to copy the whole list up front and work on the copy. That protects the caller, but it loses the distinction between an item the user has decided on and one that has not been touched, and I need that distinction when an item is shown again. It would also raise the question of how to hand the copy back, since the caller holds the original list. The dictionary answers both with less.

Take a list of three items, the first at 10:00:00, where the user selects snapshots at 10:00:05 and 10:00:02. Under the present lines the press replaces slot 0 with an item stamped 10:00:02 carrying two images. If the user then closes the dialog on the second item, slot 0 still holds that replacement. Under the new lines the same press puts the 10:00:02 item under key 0 of `chosenItems`, and slot 0 still holds the 10:00:00 item. Closing early leaves it that way; completing the third item moves the replacement into slot 0.

An empty selection needs a decision. After going back, the selector is initialised again, and I know of no call that would put earlier selections back into it. If an empty selection meant "no snapshots", a user who steps back two items and then forward again would silently lose everything on the way. So an empty selection leaves an earlier choice alone, while a non-empty one replaces it as a whole. The cost is that an item with kept snapshots can be given different ones but cannot be returned to having none. I accept that, because losing picks by merely passing through is the worse failure.

Since the selector probably comes up blank on a revisit, the user needs some sign that the earlier picks still exist. The title gets the count in square brackets, so an item with two kept snapshots reads "1 / 3: Door [2]" where an undecided one reads "1 / 3: Door" as now. A number in brackets needs no translated text. The loader also takes the kept item in preference to the list's item, so the timestamp label and the `snapshotSelector.Init` call both use the earliest picked time, 10:00:02 in the example, and the user lands where they were working.

Both directions must keep the selection. If the user selects something on the second item and then goes back to check the first, dropping that selection would repeat the very annoyance I am removing. `PreviousButton_Click` therefore calls the same `KeepSelectedSnapshots` before loading the lower index. The button is enabled only when the loaded index is above zero, and it starts disabled, so it cannot act before the first load.

The forward button has a subtle case in that same early moment. Until something loads, the index is `int.MaxValue`. Today a press in that state fails when it indexes the list and ends in the handler's catch. In the new shape an empty selection returns early from `KeepSelectedSnapshots`, so nothing would fail, and `IsLastResult` presumably answers true for so large an index. The dialog would then close with OK with nothing shown. An explicit check at the top of the handler ignores the press instead.

For the button itself I create it in code and give it part of the space `createAndNextButton` occupies: a square as high as that button at its left edge, with the remaining width left to the create/next button after a small gap. Putting it to the left of the existing button would risk covering a neighbour. The price is a narrower create/next button, so the longest translated caption has to be checked on screen, as does the result if the parent is a panel that arranges its children itself. I add it before the form is registered for theming so that it is present when theming is set up.

The caption is a plain "<", which again avoids a new translated string. As that is a small target, Alt+Left does the same through `ProcessCmdKey`, following the convention browsers use. It goes through `PerformClick` and only when the button is enabled; on the first item the key press falls through to the base class.

Callers construct the wizard with a list, then ask for the output file name and read `VideoSearchReport`, and none of those signatures move. After a completed run the list holds the same replacements as before, because the item is built the same way and items without picks are never touched. What differs is the list after an early close, which is now unchanged. A caller that relied on partial picks after a cancel would notice, but that seems unlikely to be wanted.

Tests should pin down the storing rules more than the layout. After picking on the first item and closing early, the caller's list must hold its original instances. After picking, going back, picking again and finishing, the slot must hold only the second set, stamped with its earliest time. Passing a revisited item without picking must leave the first set in place. A single-item list must never enable the back button and must still finish on the first press.

@@ -1,9 +1,11 @@
 /*
  * Steps the user through a list of video search items one at a time, letting them pick snapshots
  * for each item before a report description is built. Loading starts shortly after the form opens.
- * Each press of the create/next button stores the chosen snapshots on the current item and moves
- * to the next item, and the dialog closes with OK after the last one. The step size chosen for a
- * camera is saved in a settings store and restored whenever an item from that camera loads.
+ * Each press of the create/next button keeps the chosen snapshots for the current item and moves
+ * to the next item; the previous button keeps them as well and moves back. The caller's list is
+ * updated only when the last item is completed, and the dialog then closes with OK. The step size
+ * chosen for a camera is saved in a settings store and restored whenever an item from that camera
+ * loads.
  * Callers can then read VideoSearchReport and CreateOutputFileName.
  */
 using System;
@@ -35,10 +37,19 @@
         /// </summary>
         private readonly ReportWizardSettingsStore reportWizardSettingsStore;
         /// <summary>
-        /// Holds the caller's own list. Snapshots are appended to its items and entries are
-        /// replaced in place, so the caller sees these changes.
+        /// Holds the caller's own list. Entries are replaced in place when the last item is
+        /// completed, so the caller sees the chosen snapshots only after the dialog returns OK.
         /// </summary>
         private readonly List<VideoSearchItem> videoSearchItems;
+        /// <summary>
+        /// Replacement items with the snapshots chosen so far, keyed by their index in
+        /// videoSearchItems. An item without an entry has had no snapshots chosen in this wizard.
+        /// </summary>
+        private readonly Dictionary<int, VideoSearchItem> chosenItems = new Dictionary<int, VideoSearchItem>();
+        /// <summary>
+        /// Moves back to the item before the current one. Enabled only when there is such an item.
+        /// </summary>
+        private readonly Button previousButton = new Button();
         /// <summary>
         /// int.MaxValue means nothing is loaded yet. It can never equal a clamped index, so the
         /// first load always runs, and until then the step-size handler does nothing.
@@ -72,6 +83,8 @@
             this.videoSearchItems = videoSearchItems;
             this.reportWizardSettingsStore = new ReportWizardSettingsStore();
             this.InitializeComponent();
+            // Added before the form is registered for theming, so the button is there to be themed.
+            this.InitializePreviousButton();
             ClientControl.Instance.RegisterUIControlForAutoTheming(this);
 
             this.verticalDivider.BackColor = TelvonexColors.Grey5;
@@ -106,6 +119,68 @@
             return this.reportDestinationLinkLabel.Text + @"\" + filenameRoot + "_" + filenameTimestamp + ".pdf";
         }
 
+        /// <summary>
+        /// Places the previous button in the left part of the area of the create/next button, which
+        /// is narrowed to make room. No other control has to move.
+        /// </summary>
+        [Localizable(false)]
+        private void InitializePreviousButton()
+        {
+            const int gap = 6;
+            var bounds = this.createAndNextButton.Bounds;
+            // The previous button is a square with the height of the create/next button.
+            var side = bounds.Height;
+
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Text = "<";
+            this.previousButton.Enabled = false;
+            this.previousButton.Anchor = this.createAndNextButton.Anchor;
+            this.previousButton.TabIndex = this.createAndNextButton.TabIndex;
+            this.previousButton.SetBounds(bounds.Left, bounds.Top, side, side);
+            this.previousButton.Click += this.PreviousButton_Click;
+
+            this.createAndNextButton.SetBounds(
+                bounds.Left + side + gap,
+                bounds.Top,
+                bounds.Width - side - gap,
+                bounds.Height);
+            this.createAndNextButton.Parent.Controls.Add(this.previousButton);
+        }
+
+        /// <summary>
+        /// Keeps the snapshots selected for the current item. They replace an earlier choice for
+        /// the same item; an empty selection leaves the earlier choice as it is.
+        /// </summary>
+        private void KeepSelectedSnapshots()
+        {
+            var selectedSnapshots = this.snapshotSelector.SelectedSnapshots;
+            if (selectedSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            // Same title, camera and fields, with the timestamp set to the earliest snapshot.
+            var videoSearchItem = this.videoSearchItems[this.videoSearchItemIndex];
+            var chosenItem = new VideoSearchItem(
+                videoSearchItem.Title,
+                selectedSnapshots.Min(s => s.Timestamp),
+                videoSearchItem.Camera,
+                videoSearchItem.Fields);
+            chosenItem.Snapshots.AddRange(selectedSnapshots.Select(s => s.Image));
+            this.chosenItems[this.videoSearchItemIndex] = chosenItem;
+        }
+
+        /// <summary>
+        /// Puts the chosen items into the caller's list. Items without a choice stay untouched.
+        /// </summary>
+        private void ApplyChosenItems()
+        {
+            foreach (var chosenItem in this.chosenItems)
+            {
+                this.videoSearchItems[chosenItem.Key] = chosenItem.Value;
+            }
+        }
+
         private void LoadVideoSearchItem(int index)
         {
             try
@@ -120,11 +195,20 @@
 
                 this.isLoadingVideoSearchItem = true;
                 this.videoSearchItemIndex = index;
-                var videoSearchItem = this.videoSearchItems[this.videoSearchItemIndex];
+                // A revisited item is shown as it was chosen, so it opens at its earliest snapshot.
+                var hasChoice = this.chosenItems.TryGetValue(this.videoSearchItemIndex, out VideoSearchItem videoSearchItem);
+                if (!hasChoice)
+                {
+                    videoSearchItem = this.videoSearchItems[this.videoSearchItemIndex];
+                }
 
                 // Shows a one-based position, so the third of five items reads "3 / 5".
                 var fullHeader = string.Format("{0} / {1}", this.videoSearchItemIndex + 1, this.videoSearchItems.Count);
-                this.videoSearchItemTitle.Text = string.Format("{0}: {1}", fullHeader, videoSearchItem.Title);
+                var title = string.Format("{0}: {1}", fullHeader, videoSearchItem.Title);
+                // Two snapshots kept from an earlier visit add " [2]" to the title.
+                this.videoSearchItemTitle.Text = hasChoice ?
+                    string.Format("{0} [{1}]", title, videoSearchItem.Snapshots.Count) :
+                    title;
                 this.cameraNameLabel.Text = videoSearchItem.Camera.Name;
                 this.timestampLabel.Text = videoSearchItem.Timestamp.ToLocalTime().ToString();
 
@@ -145,6 +229,7 @@
                 // Resets the selector to this item's camera and time, using the saved step size.
                 this.snapshotSelector.Init(videoSearchItem.Camera.FQID, videoSearchItem.Timestamp, deviceSettings.StepSizeMs);
 
+                this.previousButton.Enabled = this.videoSearchItemIndex > 0;
                 this.createAndNextButton.Text = this.IsLastResult() ?
                     ResourcesCommon.ReportCreate :
                     ResourcesCommon.ReportNext;
@@ -217,33 +302,49 @@
             }
         }
 
+        /// <summary>Lets Alt+Left do the same as the previous button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.previousButton.Enabled)
+            {
+                this.previousButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Going back keeps the current selection too, so nothing is lost on the way.
+                this.KeepSelectedSnapshots();
+                this.LoadVideoSearchItem(this.videoSearchItemIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
         private void CreateAndNextButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Set timestamp to earliest snapshot
-                if (this.snapshotSelector.SelectedSnapshots.Count > 0)
-                {
-                    // Rebuilds the item with the same title, camera and fields, which replaces the
-                    // list slot.
-                    this.videoSearchItems[this.videoSearchItemIndex] = 
-                        new VideoSearchItem(
-                            this.videoSearchItems[this.videoSearchItemIndex].Title,
-                            this.snapshotSelector.SelectedSnapshots.Min(s => s.Timestamp),
-                            this.videoSearchItems[this.videoSearchItemIndex].Camera,
-                            this.videoSearchItems[this.videoSearchItemIndex].Fields
-                            );
-                }
-
-                var snapshots = this.snapshotSelector.SelectedSnapshots.Select(s => s.Image);
-                // Runs after the replacement, so the snapshots land on the item that is now in the
-                // list.
-                this.videoSearchItems[this.videoSearchItemIndex].Snapshots.AddRange(snapshots);
-
-                // On the last item the dialog returns OK. Otherwise the next item loads, which
-                // also relabels the button.
+                // Nothing is loaded yet, so there is no item to complete.
+                if (this.videoSearchItemIndex >= this.videoSearchItems.Count)
+                {
+                    return;
+                }
+
+                this.KeepSelectedSnapshots();
+
+                // On the last item the choices reach the caller's list and the dialog returns OK.
+                // Otherwise the next item loads, which also relabels the button.
                 if (this.IsLastResult())
                 {
+                    this.ApplyChosenItems();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
